The trap tests prove too little about which hero parts set traps off. The cannon and the dart shooter are only ever hit with the torso, even though their comments say any hero limb fires them. The dart shooter is never shown to ignore a non-hero object while armed. The roller stop test uses only one leg. The marble test only checks the case where the front foot lands first.

The tests should show that every part of the ragdoll (body, head, foot and leg) is treated the same way. The marble rule should be shown to depend on which foot arrives first, not on which foot it is.

Today the trap class builds almost every hit from one constant, `Limb`, which is `Hero + "torso enter"`. Its summary says the torso "counts as a limb for every trap here". That sentence is really an assumption: the tests never check it. The cannon's comments say "only hero limbs set it off" and "A limb starts the barrel animation at once". Yet the three cannon triggers all use `Limb`, so only the torso has ever fired it. The dart shooter is the same: each of its triggers is `"trigger flusatko " + Limb`.

If either script matched the torso by name instead of recognising any ragdoll part, every assertion would still pass. The test names would then promise more than the bodies check.

Apart from the marble's feet, the roller is the one trap that uses another limb. The kill in `Roller_PitchFollowsSpeed_TriggerSetsTorque_LimbTouchKills` and the harmless contact in `Roller_SpeedZero_StopsIt_AndTouchNoLongerKills` both use `back_leg_lower`. That has the opposite gap: the torso and head never touch the roller. So across the file the cannon and the dart shooter are tested only with the torso, and the roller only with a leg.

The marble test has its own narrow spot. The name says "FirstFootIsPushed" and the comment says "The first foot contact pushes that foot to x speed 30". But the only order tried is front foot, then back foot 0.1 s later. A script that always pushed `front_foot_r` on any foot contact would pass as well.

I want one list of limbs that all the theories share, so a trap is tested with the same set of parts everywhere. The names must be ones the file already uses on the hero, so I know they exist under `Hero`: `torso`, `head` (from the flood test), `front_foot_r` (water and marble) and `back_leg_lower` (roller). Between them they cover body, head, foot and leg.

I put this list in the abstract base `LevelObjectPlay`, next to `Hero`, as a public static `TheoryData<string>` property. It has to be there rather than in the trap class because the roller tests are in `LevelObjectMovingTests`. xUnit's `MemberData` looks for the member on the test class and its base types, and requires it to be public and static. A getter that returns a fresh `TheoryData` each time keeps the runs independent. I write it with a block body, as the other helpers in the file are.

Another option would be to copy `[InlineData]` rows onto each theory. With four limbs on four tests, that is sixteen rows that could drift apart. The shared member is the better choice.

`Limb` stays. I still use it where the limb is not what is being tested: the cannon's "second trigger while reloading", and the dart shooter's trigger inside the pause, its "not armed again" trigger, its re-armed trigger after `pocet_vystrelov` 1 and its final out-of-shots trigger. Its summary now says it is for steps where the limb does not matter, and that theories build the same text from their own limb. Without that change the old sentence would still claim the torso speaks for every trap.

The cannon becomes a theory over `Limbs`. The first shot and the re-armed shot use `Hero + limb + " enter"`. The crate check stays as it is, and so does the reload trigger with `Limb`. That reload trigger now comes from a different part than the shot in three of the four cases, which also shows that a reloading cannon ignores any limb, not just the one that fired it. Every existing assertion keeps its value: velocity x of -12, `vybuch01` on then off, tag `poda`, one ball and then two.

With limb `head` the run goes like this. The crate fires nothing, the head starts `delo/stojan/hlaven`, and one ball appears within 0.5 s. The torso during reload adds nothing. At about 3.1 s the head fires a second ball, so `InBordel("delova_gula(Clone)").Length` is 2. Today no such run exists.

The dart shooter becomes a theory in the same way, and gains the non-hero case it lacks. The old step was "run 1", the limb trigger, then "run 0.1". Now it is "run 1" and a `voda/bedna` enter, an assertion that `sip01(Clone)` is still absent, and then the limb trigger with "run 0.1". Simulated time is the same, so the 1.5 s pause is over and the shooter is armed exactly as before. The only difference is that a crate has come through first.

The -15 velocity, the single dart after the unarmed trigger, and the two darts after `pocet_vystrelov` 1 are unchanged. One edge case matters here. If the crate consumed the armed state, the limb trigger right after would fire nothing, and the existing `Single()` assertion would catch that. So the new step also pins that a non-hero entry leaves the shooter armed.

The marble test becomes a theory over the order of the feet, with rows ("front_foot_r", "back_foot_r") and ("back_foot_r", "front_foot_r"). The first row is exactly the present case, so nothing is lost. For the second row the rule predicts that `back_foot_r` reaches x speed 30 within one decimal, `front_foot_r` stays at exactly 0, "spadol som" is printed, and `gulicka_skript` is disabled.

I also add a head contact next to the torso contact, each with its own assertion that the script stays enabled. That matches the name's claim that only a foot is pushed, and it uses the new head case without assuming anything new about feet. I reword the comment so it speaks of "the other foot" rather than "the back foot".

For the roller I add a theory, `Roller_AnyLimbTouchKills_ACrateDoesNot`. It starts one second in and sends a crate contact, after which there must be no "failed_prid()" within 0.1 s. Then it sends the given limb, after which "failed_prid()" must be in `Out`. I keep this out of the pitch test on purpose. That test checks pitch and torque in one sequence, and running it four times would only repeat those checks. Its `back_leg_lower` kill stays where it is.

The stop test also becomes a theory over `Limbs`. After `rychlost_valec_stop`, the contact uses `Hero + limb + " enter"`. `maxAngularVelocity` 0, zero angular velocity, the missing `kolizia_smrt`, the absence of "failed_prid()" and `Clean()` are all still asserted. Because `back_leg_lower` is one of the limbs, its case is still covered, and now a head or torso touching the stopped roller must not kill either.

Nothing outside the test class hierarchy changes. `Level`, `Hero`, `InBordel` and the helpers keep their meaning. `TheoryData` and `MemberData` come from the `Xunit` namespace, which the file already imports. The names of test methods that become theories are kept, so filters on those names still match, and each now reports one case per limb or per foot order.

@@ -16,6 +16,12 @@
 		/// front_foot_r, and trigger commands then add " enter" or " exit".
 		/// </summary>
 		protected const string Hero = "panko/ragdoll_panko/";
+		/// <summary>
+		/// One limb from each part of the ragdoll: body, head, foot and leg. Theories that take a
+		/// limb append it to Hero and then " enter", so each trap is shown to react to every part
+		/// and not only to the torso.
+		/// </summary>
+		public static TheoryData<string> Limbs { get { return new TheoryData<string> { "torso", "head", "front_foot_r", "back_leg_lower" }; } }
 		protected static Rigidbody Rb(string path) { return Get<Rigidbody>(path); }
 		/// <summary>
 		/// eulerAngles.z is reported in the 0 to 360 range, so a quarter turn past 270 reads as 0,
@@ -101,21 +107,22 @@
 	public class LevelObjectTrapTests : LevelObjectPlay
 	{
 		/// <summary>
-		/// Completes "trigger &lt;object&gt; " as the hero's torso entering, which counts as a limb
-		/// for every trap here.
+		/// Completes "trigger &lt;object&gt; " as the hero's torso entering, for steps where the
+		/// limb does not matter. Theories over Limbs build the same text from their own limb.
 		/// </summary>
 		const string Limb = Hero + "torso enter";
 
-		[Fact]
-		public void Cannon_LimbFiresBallIntoBordel_Flashes_RearmsAfter3s()
+		[Theory]
+		[MemberData(nameof(Limbs))]
+		public void Cannon_LimbFiresBallIntoBordel_Flashes_RearmsAfter3s(string limb)
 		{
 			Level();
 			// A crate entering the cannon fires nothing; only hero limbs set it off.
 			Do("trigger delo voda/bedna enter");
 			Assert.Empty(InBordel("delova_gula(Clone)"));
-			// A limb starts the barrel animation at once, but the ball appears only within the
+			// Any limb starts the barrel animation at once, but the ball appears only within the
 			// following half second.
-			Do("trigger delo " + Limb);
+			Do("trigger delo " + Hero + limb + " enter");
 			Assert.True(Get<Animation>("delo/stojan/hlaven").isPlaying);
 			Do("run 0.5");
 			var ball = InBordel("delova_gula(Clone)").Single();
@@ -129,20 +136,25 @@
 			Assert.Equal("poda", ball.tag);
 			// At about 3.1 s after the first shot the cannon is armed again, so this trigger
 			// spawns a second ball.
-			Do("run 1", "trigger delo " + Limb);
+			Do("run 1", "trigger delo " + Hero + limb + " enter");
 			Assert.Equal(2, InBordel("delova_gula(Clone)").Length);
 			Clean();
 		}
 
-		[Fact]
-		public void DartShooter_FiresWhenArmedAfterPause_UntilShotsRunOut()
+		[Theory]
+		[MemberData(nameof(Limbs))]
+		public void DartShooter_FiresWhenArmedAfterPause_UntilShotsRunOut(string limb)
 		{
 			Start("level001");
 			// This test skips Level, so set_ready_true arrives at 1 s and the trigger straight
 			// after falls inside the pause.
 			Do("run 1", "send flusatko set_ready_true", "trigger flusatko " + Limb);
 			Assert.Empty(InBordel("sip01(Clone)"));   // the pause (1.5 s) has not passed
-			Do("run 1", "trigger flusatko " + Limb, "run 0.1");
+			// Once the pause is over, a crate entering the armed shooter still fires nothing and
+			// leaves it armed, so the limb straight after it fires the dart.
+			Do("run 1", "trigger flusatko voda/bedna enter");
+			Assert.Empty(InBordel("sip01(Clone)"));
+			Do("trigger flusatko " + Hero + limb + " enter", "run 0.1");
 			Assert.Equal(-15, InBordel("sip01(Clone)").Single().GetComponent<Rigidbody>().velocity.x);
 			// Firing disarms the shooter, so without a new set_ready_true the trigger 2 s later
 			// spawns nothing.
@@ -203,18 +215,26 @@
 			Clean();
 		}
 
-		[Fact]
-		public void Marble_FirstFootIsPushed_HeroFalls_LaterContactsIgnored()
-		{
-			Level();
-			// A torso contact does not use up the marble: its script stays enabled.
+		/// <summary>
+		/// first is the foot that touches the marble first and second the one that touches 0.1 s
+		/// later; both orders are played, so the push follows the order and not the foot.
+		/// </summary>
+		[Theory]
+		[InlineData("front_foot_r", "back_foot_r")]
+		[InlineData("back_foot_r", "front_foot_r")]
+		public void Marble_FirstFootIsPushed_HeroFalls_LaterContactsIgnored(string first, string second)
+		{
+			Level();
+			// Torso and head contacts do not use up the marble: its script stays enabled.
 			Do("collide gulicka " + Hero + "torso enter");
 			Assert.True(Get<gulicka_skript>("gulicka").enabled);
-			// The first foot contact pushes that foot to x speed 30. The back foot touching 0.1 s
+			Do("collide gulicka " + Hero + "head enter");
+			Assert.True(Get<gulicka_skript>("gulicka").enabled);
+			// The first foot contact pushes that foot to x speed 30. The other foot touching 0.1 s
 			// later is left at 0, and the script has printed "spadol som" and disabled itself.
-			Do("collide gulicka " + Hero + "front_foot_r enter", "run 0.1", "collide gulicka " + Hero + "back_foot_r enter", "run 0.02");
-			Assert.Equal(30, Rb(Hero + "front_foot_r").velocity.x, 1);
-			Assert.Equal(0, Rb(Hero + "back_foot_r").velocity.x);
+			Do("collide gulicka " + Hero + first + " enter", "run 0.1", "collide gulicka " + Hero + second + " enter", "run 0.02");
+			Assert.Equal(30, Rb(Hero + first).velocity.x, 1);
+			Assert.Equal(0, Rb(Hero + second).velocity.x);
 			Assert.Contains("spadol som", Out);
 			Assert.False(Get<gulicka_skript>("gulicka").enabled);
 		}
@@ -399,13 +419,27 @@
 			Assert.Contains("failed_prid()", Out);
 		}
 
-		[Fact]
-		public void Roller_SpeedZero_StopsIt_AndTouchNoLongerKills()
+		[Theory]
+		[MemberData(nameof(Limbs))]
+		public void Roller_AnyLimbTouchKills_ACrateDoesNot(string limb)
+		{
+			Level();
+			// The crate touches first to show that only hero parts count. The given limb then
+			// touches, and failed_prid() is printed within 0.1 s.
+			Do("collide valec voda/bedna enter", "run 0.1");
+			Assert.DoesNotContain("failed_prid()", Out);
+			Do("collide valec " + Hero + limb + " enter", "run 0.1");
+			Assert.Contains("failed_prid()", Out);
+		}
+
+		[Theory]
+		[MemberData(nameof(Limbs))]
+		public void Roller_SpeedZero_StopsIt_AndTouchNoLongerKills(string limb)
 		{
 			Level();
 			// The stop trigger sets max angular velocity to 0, halts the spin and removes
-			// kolizia_smrt, so the limb contact after it prints nothing.
-			Do("trigger valec rychlost_valec_stop enter", "run 0.02", "collide valec " + Hero + "back_leg_lower enter", "run 0.5");
+			// kolizia_smrt, so the limb contact after it prints nothing, whichever limb it is.
+			Do("trigger valec rychlost_valec_stop enter", "run 0.02", "collide valec " + Hero + limb + " enter", "run 0.5");
 			Assert.Equal(0, Rb("valec").maxAngularVelocity);
 			Assert.Equal(Vector3.zero, Rb("valec").angularVelocity);
 			Assert.Null(Get<kolizia_smrt>("valec"));
